Every new operational period is fixed at 12 hours and starts blank. Teams that work other shift lengths must correct the end time each time, and planners retype work that is still open at shift change.

Let an installation choose the period length, which the sample plan should follow too, and reject a length of zero or less. Also let it choose whether a new period takes over the comms summary and unfinished assignments from the latest-ending period, with or without their teams. The earlier period must stay untouched. An installation that chooses nothing must get exactly what it gets today.

AddPeriod decides two things on the planner's behalf. It takes the start from the end of the latest-ending period, falling back to the incident start and then to the current time, and it sets the end to baseTime.AddHours(12). The object it builds carries only Number, Start and End. Everything else about the shift has to be entered by hand, even when the previous period already describes work that is still going on.

The 12 is written out twice: once in AddPeriod and once in the sample plan, where End is inc.StartTime.AddHours(12). An organisation that runs 8-hour shifts therefore has to correct every period it creates. Because each new period starts at the previous End, a forgotten correction also shifts the one after it. If I made only AddPeriod configurable, the sample plan would show a shift length the installation does not use, so both places need to read the same value.

The first design question is where the choice belongs. An extra argument on AddPeriod looks natural, but the service is registered as IMissionPlanningService both in the application and in the test workspace, so callers probably hold the interface. A parameter on the class alone would not reach them, and changing the interface forces every implementer to follow. Shift length is also a house rule more than something a planner decides on each click, so a setting given to the service at construction fits better.

I therefore take an optional fourth constructor parameter of a new type, PlanningPeriodOptions, defaulting to null and replaced by a default instance. The existing registrations name only the service type, and the standard container uses a parameter's default value when nothing of that type is registered, so they keep working unchanged. An installation that wants something else registers an options instance. Code that constructs the service directly with three arguments still compiles.

The length is a TimeSpan called Length, not a number of hours, so a shift of ten and a half hours needs no special handling. A zero length would make a period end the moment it starts, and a negative one would end it before its start and send the following period backwards in time. Neither can be intended, so the initialiser throws ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero. That way the mistake surfaces where the options are built, not later in somebody's plan.

For the takeover I want three choices, because there are two honest answers to who works the next shift. With OpenWork, the tasks move on and the planner staffs them with a relief crew. With OpenWorkWithTeams, the same people continue, which suits short periods. None leaves the new period blank and is the default. A pair of booleans would allow the meaningless combination of teams without work, so an enum, PeriodHandover, says it more clearly.

Not all of a period's content should travel. The comms summary describes channels, and those normally last for the whole incident. The safety message is different: the sample one says to turn back before dark, which is wrong advice for a night shift and risky if nobody notices it was inherited. Objectives are best set afresh by whoever plans the new period. So I copy CommsSummary and the assignments, and leave the safety message and objectives for the planner.

Only open assignments are worth carrying. I treat Assigned and InProgress as open and copy nothing in any other status. Naming the two open states is safer than excluding a finished one, since a status added later stays behind until somebody decides otherwise. A copied assignment always starts as Assigned, even if the earlier one was InProgress, because nobody has begun it within the new period.

The copies have to be separate objects. Adding the same PlanAssignment to both periods would be shorter, but then changing the team or the status in the new period would rewrite the record of the old one. The resources need the same care, so each AssignedResource is built anew with its MemberId, MemberName and Role. The previous period is only read and never written to.

The source of the takeover should be the same period that supplies the start time. I now keep the latest-ending period in a variable, previous, and use it for both. It is still the latest by End, not by Number, so a plan whose periods were entered out of order stays consistent: the work comes from the shift that the new one directly follows. When there are no periods, previous is null, the start falls back to the incident start or the current time as before, and nothing is handed over.

Take a plan whose only period is number 1, from 06:00 to 18:00, with Team Alpha InProgress and two people on it, and Team Bravo Assigned with nobody. Today AddPeriod returns period 2 running from 18:00 to 06:00 the next morning, with no assignments set. With default options the new lines give the same. With a Length of eight hours and OpenWork, period 2 runs from 18:00 to 02:00 and holds Team Alpha and Team Bravo, both Assigned, with their areas and tasks but no supervisor or resources filled in.

With OpenWorkWithTeams on the same plan, Team Alpha also brings its supervisor and its two people as new resource objects, while period 1 still shows it as InProgress. For the sample plan, an incident that starts at 09:00 gets a first period ending at 21:00 today. With eight hours configured it ends at 17:00. A sample plan that is already stored keeps its times, since the setting is read only when a period is created.

One limit remains with OpenWorkWithTeams: it copies the team as it was, so somebody who has since left the incident is still on the list until the planner removes them. I considered filtering against the current responders, but silently thinning out a team could leave it short without anyone being told. Keeping the list intact and letting the planner adjust it is easier to predict, and OpenWork is there for a full change of crew.

Tests should pin the default first: no options gives a 12-hour period with no assignments taken over. After that come a custom length in both AddPeriod and the sample plan, rejection of zero and negative lengths, and each takeover choice against a period that mixes open assignments with one in another status. Two more are worth having: changing a copied assignment or resource leaves the earlier period as it was, and with out-of-order periods the work comes from the one that ends last. A check that the container builds the service both with and without registered options would guard the optional parameter.

@@ -5,10 +5,49 @@
  * GetPlan never returns null: a missing plan becomes a new unsaved object, and each read refreshes
  * the incident name, incident number and resource member names from live data without saving them.
  * Plans are persisted through SavePlan, apart from the seed plan, which is written directly.
+ * PlanningPeriodOptions sets how long new operational periods last and what they take over from
+ * the period before; without it they last 12 hours and start blank.
  */
 using SARTraining.Core.Models;
 
 namespace SARTraining.Core.Services;
+
+/// <summary>What a new operational period takes over from the latest-ending one.</summary>
+public enum PeriodHandover
+{
+    /// <summary>Nothing: the new period starts blank.</summary>
+    None,
+
+    /// <summary>
+    /// The comms summary and the open assignments, without supervisor or resources, ready to be
+    /// staffed with a relief crew.
+    /// </summary>
+    OpenWork,
+
+    /// <summary>As <see cref="OpenWork"/>, but each team keeps its supervisor and resources.</summary>
+    OpenWorkWithTeams,
+}
+
+/// <summary>
+/// Settings for the operational periods that <see cref="MissionPlanningService"/> creates.
+/// The defaults give blank 12-hour periods.
+/// </summary>
+public class PlanningPeriodOptions
+{
+    private readonly TimeSpan _length = TimeSpan.FromHours(12);
+
+    /// <summary>Time from start to end of a new period. Must be greater than zero.</summary>
+    public TimeSpan Length
+    {
+        get => _length;
+        init => _length = value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Length), value, "An operational period must last longer than zero.");
+    }
+
+    /// <summary>What a new period takes over when the plan already has a period.</summary>
+    public PeriodHandover Handover { get; init; } = PeriodHandover.None;
+}
 
 /// <summary>
 /// A plan is keyed to one incident (1:1). Creates empty plans on demand, derives
@@ -20,17 +59,24 @@
     private readonly IIncidentPlanRepository _repo;
     private readonly IIncidentService _incidents;
     private readonly IMemberService _members;
+    private readonly PlanningPeriodOptions _periodOptions;
     /// <summary>
     /// Set before the repository check, so the seed is attempted at most once per instance, even
     /// when there turns out to be nothing to seed.
     /// </summary>
     private bool _seeded;
 
-    public MissionPlanningService(IIncidentPlanRepository repo, IIncidentService incidents, IMemberService members)
+    /// <summary>The period options are optional; without them the defaults apply.</summary>
+    public MissionPlanningService(
+        IIncidentPlanRepository repo,
+        IIncidentService incidents,
+        IMemberService members,
+        PlanningPeriodOptions? periodOptions = null)
     {
         _repo = repo;
         _incidents = incidents;
         _members = members;
+        _periodOptions = periodOptions ?? new PlanningPeriodOptions();
     }
 
     public IncidentPlan GetPlan(Guid incidentId)
@@ -59,17 +105,20 @@
         // 1 and 3 lead to a new period 4.
         int next = plan.Periods.Count == 0 ? 1 : plan.Periods.Max(p => p.Number) + 1;
         // A new period starts where the latest-ending period ends. For the first period it starts
-        // at the incident start, or at the current time when the incident is not found. Each new
-        // period spans 12 hours.
-        var baseTime = plan.Periods.Count > 0
-            ? plan.Periods.OrderByDescending(p => p.End).First().End
-            : _incidents.GetIncident(plan.IncidentId)?.StartTime ?? DateTime.Now;
+        // at the incident start, or at the current time when the incident is not found. The period
+        // options set its length and what it takes over from that latest-ending period.
+        var previous = plan.Periods.OrderByDescending(p => p.End).FirstOrDefault();
+        var baseTime = previous?.End
+            ?? _incidents.GetIncident(plan.IncidentId)?.StartTime
+            ?? DateTime.Now;
         var period = new OperationalPeriod
         {
             Number = next,
             Start = baseTime,
-            End = baseTime.AddHours(12),
+            End = baseTime.Add(_periodOptions.Length),
         };
+        if (previous is not null)
+            HandOver(previous, period);
         plan.Periods.Add(period);
         return period;
     }
@@ -87,6 +136,40 @@
             .Select(r => new AssignedResource { MemberId = r.MemberId, MemberName = r.MemberName ?? string.Empty, Role = r.Role })
             .ToList();
     }
+
+    /// <summary>
+    /// Copies the comms summary and open assignments into the new period, as far as the options
+    /// ask for it. Objectives and the safety message stay behind, since they are written for the
+    /// conditions of one period.
+    /// </summary>
+    private void HandOver(OperationalPeriod previous, OperationalPeriod next)
+    {
+        if (_periodOptions.Handover == PeriodHandover.None) return;
+
+        next.CommsSummary = previous.CommsSummary;
+        foreach (var open in previous.Assignments.Where(IsOpen))
+        {
+            // Everything is copied into new objects, so changes in the new period do not alter
+            // the previous one. Work not yet begun in the new period counts as Assigned.
+            var copy = new PlanAssignment
+            {
+                Name = open.Name,
+                Area = open.Area,
+                Assignment = open.Assignment,
+                Status = AssignmentStatus.Assigned,
+            };
+            if (_periodOptions.Handover == PeriodHandover.OpenWorkWithTeams)
+            {
+                copy.Supervisor = open.Supervisor;
+                foreach (var r in open.Resources)
+                    copy.Resources.Add(new AssignedResource { MemberId = r.MemberId, MemberName = r.MemberName, Role = r.Role });
+            }
+            next.Assignments.Add(copy);
+        }
+    }
+
+    private static bool IsOpen(PlanAssignment a) =>
+        a.Status == AssignmentStatus.Assigned || a.Status == AssignmentStatus.InProgress;
 
     private void Resolve(IncidentPlan plan)
     {
@@ -130,7 +213,7 @@
         {
             Number = 1,
             Start = inc.StartTime,
-            End = inc.StartTime.AddHours(12),
+            End = inc.StartTime.Add(_periodOptions.Length),
             SafetyMessage = "Watch footing on wet rock. Maintain radio checks every 30 min. Turn back before dark.",
             CommsSummary = "Command: SAR CMD · Field teams: SAR TAC1",
             Objectives = new List<PlanObjective>
